When the content assistant is switched off in the farm's infrastructure settings, every visitor to a page holding this web part sees the same fixed error text, which tells them to contact the System Administrator. Site owners have no say in that. Let the owner of a page supply their own plain-text wording for this situation, or have the part disappear for readers while it lasts. Someone designing the page must still see the part. Both choices belong to the shared page, not to individual users, and parts that set neither must behave as they do today.

CreateChildControls has two outcomes today. If Utilities.CheckInfrastructureProperty returns true, the user control is loaded. Otherwise the child controls are cleared and Utilities.GetErrorControl supplies the only content, built from a resource key and an English fallback. That fallback says the web part has been disabled and sends the reader to the Central Administration site and the System Administrator.

That text suits the person who runs the farm. It doesn't suit an ordinary reader, who probably can't open Central Administration and may never have used the part. Nothing in that branch consults a property of the web part, so a page owner who wants kinder wording, or no box at all, can only take the part off the page and remember to put it back later.

I want two settings: a text that replaces the standard message, and a flag that hides the part from readers. A bool and a string are enough. I considered a single enumeration with values for standard, custom and hidden, but the custom value would still need a companion string, and an enumeration type would end up in saved personalization data, where renaming it later is awkward. With two simple properties the combinations also make sense: an owner can write a message and hide the part, and the message is then what a designer sees.

Both properties use PersonalizationScope.Shared. What readers see while a feature is off is a decision for the page, so a single user shouldn't be able to change it in a personal view. They are marked WebBrowsable so the tool pane can offer them without any change to the custom editor part. I expect SharePoint to list browsable properties beside the custom editor, but that should be confirmed in a real tool pane. The labels are plain English, because new resource keys would have to live in a resource file elsewhere.

For the text, the setter turns null into an empty string and trims the value. An empty result means no custom message, so a box holding only spaces falls back to the standard error control and never produces a blank part. This also keeps the check in CreateChildControls down to a length comparison, since the field starts as string.Empty and can never become null.

The custom text goes into a Literal whose Mode is LiteralMode.Encode. The setting is described as plain text, so it should appear exactly as typed. If an owner enters "Searches with < 3 letters are paused", the reader sees that sentence with its less-than sign intact. Supporting markup would be a different feature with different questions, and nothing here calls for it.

Hiding needs more care than the message. Leaving the part without children would still leave its title bar on the page, which looks like a fault. The inherited Hidden property covers the whole part including its chrome, so I use that. Setting Visible to false would be blunter, because it also takes the control out of pre-rendering, and Hidden is the notion the web part framework already has for this purpose.

The place to decide on hiding is OnPreRender. A postback can switch the page's display mode after child controls exist, so a decision taken in CreateChildControls could rest on a stale mode. By pre-render the mode is settled, and ASP.NET ensures a visible control's children exist before it calls OnPreRender, so a field set in the switched-off branch can be trusted there. That field also saves asking CheckInfrastructureProperty a second time and possibly getting a different answer within the same request.

A designer has to be able to find the part, otherwise the flag could not be turned off again. The check is WebPartManager.DisplayMode.AllowPageDesign, which is false in browse mode and true in the standard design, edit and catalog modes. If there is no manager, the page counts as being browsed. Wiki pages have an editing mode of their own, so it is worth checking by hand that the part shows up while such a page is being edited.

Hidden is itself a property that can be saved with the part, so I only ever set it to true, and only while browsing. I never assign false, since that would override an owner who had hidden the part for some other reason. Skipping the assignment in design modes matters too: those are the modes in which a part's properties get saved, and a temporary true should not be stored and outlive the switched-off period. A value set while browsing is probably never written back, because nothing here marks the part's personalization as changed.

There is one more ordering problem. An owner can apply a new message in a postback in which the error content has already been built. Without some response the page would show the old wording until the next request. So when the text changes and the part is already known to be switched off, the setter sets ChildControlsCreated to false, and the children are rebuilt before rendering. The switched-off condition matters, because a working part must not throw away its loaded user control over a message it isn't showing. When saved values are first loaded the field is still false, so the setter does nothing extra.

Take a part with the text "Uploads are paused until Monday." and the infrastructure property off. Under the present lines that text has nowhere to go, and the reader gets the standard error control. Under the new lines the Literal carrying that sentence is the only child and the method returns before GetErrorControl is called. If the text is three spaces, it is stored as an empty string, the length is 0, and GetErrorControl runs with the same arguments as now. With the flag set to true as well, a reader in browse mode gets Hidden true and sees nothing, while a designer sees the sentence.

Callers should notice nothing. The user control finds this web part through its Parent and reads ContentManagementProfile and NumberOfSearchResultsReturned; it is still loaded under the same condition, and neither property changes. The editor part casts WebPartToEdit to this class, which still holds. A part saved before these settings exist gets false and an empty string, which lead to the standard message. The comment at the top of the file speaks of two personalizable settings, so it has to be brought up to date, as do the comments on the two outcomes.

Tests should pin down the defaults first: switched off with neither setting, the child is the standard error control and Hidden is untouched. Next come a custom message with markup characters, which must come out encoded, and a text of only spaces, which must give the standard control. For the flag, the cases are browse mode, a design mode, and the infrastructure property being on, where the flag must have no effect. One last case changes the message after the children exist and expects the new wording in the same request.

@@ -3,8 +3,10 @@
  * the content assistant infrastructure setting is off. OnLoad fills the title, description and
  * help URL from resources. CreateChildControls loads the user control and hands the part's client
  * ID to the client-side content assistant object through a startup script. CreateEditorParts
- * supplies the custom editor part for the two personalizable settings, the content management
- * profile and the number of search results.
+ * supplies the custom editor part for two of the personalizable settings, the content management
+ * profile and the number of search results. The other two settings are shared by all users and
+ * apply only while the infrastructure setting is off: one replaces the error control with the
+ * page owner's own text, the other makes OnPreRender hide the part from readers.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,13 @@
         private string catalogIconImageUrl = @"/_layouts/Images/Dorveren.CompanyOn/rightpane/webparticons/icn_rtPane_contentAssistant_20x20.png";
         private string titleIconImageUrl = @"/_layouts/Images/Dorveren.CompanyOn/rightpane/webparticons/icn_rtPane_contentAssistant_20x20.png";
         private string contentManagementProfile = string.Empty;
+        private bool hideWhenDisabled;
+        private string disabledMessage = string.Empty;
+
+        /// <summary>
+        /// Set by CreateChildControls when the infrastructure setting turns out to be off.
+        /// </summary>
+        private bool isSwitchedOff;
         #endregion
 
         #region Constructor
@@ -133,6 +142,60 @@
                 if (!value.Equals(numberOfSearchResultsReturned))
                 {
                     numberOfSearchResultsReturned = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Getter Setter for hiding the web part from readers while the content assistant is
+        /// switched off. The part stays visible to anyone designing the page.
+        /// </summary>
+        [WebPartStorage(Storage.Shared)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [Category("Content Assistant")]
+        [WebDisplayName("Hide when disabled")]
+        [WebDescription("Hides the web part from readers while the content assistant is switched off.")]
+        [WebBrowsable(true)]
+        public bool HideWhenDisabled
+        {
+            get
+            {
+                return hideWhenDisabled;
+            }
+            set
+            {
+                hideWhenDisabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Getter Setter for the plain text shown while the content assistant is switched off.
+        /// An empty text means that the standard message is shown.
+        /// </summary>
+        [WebPartStorage(Storage.Shared)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [Category("Content Assistant")]
+        [WebDisplayName("Message when disabled")]
+        [WebDescription("Plain text shown while the content assistant is switched off. Leave empty for the standard message.")]
+        [WebBrowsable(true)]
+        public string DisabledMessage
+        {
+            get
+            {
+                return disabledMessage;
+            }
+            set
+            {
+                // A text of only spaces counts as empty, so it never yields a blank part.
+                string message = value == null ? string.Empty : value.Trim();
+                if (!message.Equals(disabledMessage))
+                {
+                    disabledMessage = message;
+                    if (this.isSwitchedOff)
+                    {
+                        // The old message is already in place; have it rebuilt before rendering.
+                        this.ChildControlsCreated = false;
+                    }
                 }
             }
         }
@@ -218,6 +281,31 @@
         }
 
         /// <summary>
+        /// Overriden the OnPreRender Event. Hides the switched off web part from readers when the
+        /// page owner asked for that.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // The child controls exist by now and the display mode no longer changes. Hidden is
+            // only ever set to true, so a part hidden for another reason stays hidden.
+            if (this.isSwitchedOff && this.HideWhenDisabled && !this.IsPageBeingDesigned())
+            {
+                this.Hidden = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the page is in a display mode that allows changing its web parts.
+        /// </summary>
+        private bool IsPageBeingDesigned()
+        {
+            return this.WebPartManager != null && this.WebPartManager.DisplayMode.AllowPageDesign;
+        }
+
+        /// <summary>
         /// Overrided the Method to check Workspace infrastructure settings are enabled in Admin.
         /// Creates Control of ContentAssistantUserControl
         /// </summary>
@@ -225,7 +313,7 @@
         {
             string isContentAssistantEnabled = ContentConstants.Dorveren_Infrastructure_WebPart_ContentAssistant_Enabled;
             // Only when the infrastructure property is on does the user control load; otherwise
-            // the part shows just the error control.
+            // the part shows just the page owner's message or, without one, the error control.
             if (Utilities.CheckInfrastructureProperty(isContentAssistantEnabled))
             {
                 this.control = (ContentAssistantUserControl)this.Page.LoadControl(AscxPath);
@@ -248,9 +336,21 @@
             }
             else
             {
-                // Any child controls already added are removed so the error control is the part's
-                // only content.
+                // Any child controls already added are removed so the message or error control is
+                // the part's only content.
                 this.Controls.Clear();
+                this.isSwitchedOff = true;
+
+                if (this.disabledMessage.Length > 0)
+                {
+                    // The message is plain text, so it is encoded when rendered.
+                    Literal message = new Literal();
+                    message.Mode = LiteralMode.Encode;
+                    message.Text = this.disabledMessage;
+                    this.Controls.Add(message);
+                    return;
+                }
+
                 // The English text is the fallback used when the localized resource is not found.
                 var error = Utilities.GetErrorControl(new Exception(), "WebParts_Infrastructure_Setting_Disabled", "Dorveren.CompanyOn",
                                   "This WebPart has been disabled based on the current settings in Dorveren10 Workspace Infrastructure Settings page in Central Administration Site. Please contact your System Administrator.");
